Checking the expressions of a data definition works only one at a time. The class takes a single column expression or a single filter expression and answers with a bare result, so anyone checking a definition with many of them has to write the loop and keep track of which answer belongs to which text. Please let callers hand over several column expressions, or several filter expressions, for one base entry and get back one outcome per expression, in the order given, each carrying its expression. The existing single checks must keep working exactly as they do.

Today the validation side of this class is strictly singular. `ValidateColumn` and `ValidateCondition` each take a `baseEntryId` and one `asql` string, and each returns one `SchemaValidationResult`. The class summary says that validation calls always reach the service, and the body of `ValidateCondition` shows it: it goes straight to `GenericServiceFactory.ExecuteRest` and returns whatever comes back.

The awkwardness is in what the caller has to do around that. A data definition has a set of columns and can have more than one filter expression, all checked against the same base entry. The signature neither accepts such a set nor returns anything that says which expression was checked. `SchemaValidationResult` may or may not repeat the text; nothing here promises it, so a careful caller has to pair the two by hand. That loop and that pairing belong next to the single checks, because they are the same in every place that validates a whole definition.

I add `ValidateColumns` and `ValidateConditions`, each taking the base entry id and a sequence of expressions. Both return a list of `SchemaExpressionValidation`, a small type that holds `Asql` and `Result`. I keep two methods rather than one with a switch, because the class already separates columns from conditions, and a caller who knows one pair of names can guess the other. Keeping them apart also means an outcome needs no marker for its kind: the method that was called already says it.

For the return shape I consider a dictionary keyed by expression and decide against it. Two columns can share the same text, and a dictionary would either fail on the second or silently merge them. It would also refuse a null key, while the single methods accept a null string in their signature and leave the verdict to the service. A plain list of results would keep duplicates but lose the text again. A list of pairs with named members keeps order, duplicates and text, and reads better than `Key` and `Value`.

Take base entry "42" and the column expressions "A", "B", "A". Under the present lines that is three separate `ValidateColumn` calls, giving three loose results that the caller must match up by position. With the new method, one call to `ValidateColumns` gives a list of three items whose `Asql` values are "A", "B", "A", each with the `Result` that `ValidateColumn` returns for that text. The repeated "A" is checked again instead of being answered from the first check, which keeps to the summary's rule that validation always goes to the service. An empty sequence gives an empty list and causes no validation call at all.

The work common to both sits in a private helper, `ValidateEach`, which takes the expressions and the single check to apply. The two public methods differ only in which single check they pass. Going through `ValidateColumn` and `ValidateCondition`, and not building the service calls a second time, means an expression gets the same treatment alone or in a batch, and any later change to a single check reaches the batch too. The helper uses `Select` and `ToList`, so the file needs `System.Linq`.

The `ToList` matters for more than the return type. `Select` on its own is lazy, so the service would be called only when somebody enumerated the result, and again on each further enumeration. A dialog that reads the outcomes twice would double the traffic without anyone noticing. With the list built inside the helper, every call is made before the method returns, and reading the outcomes afterwards costs nothing.

Failures stay simple. If one service call throws, the exception leaves the method and the outcomes gathered so far are lost. I think that is right: a thrown exception probably means the service could not be reached or broke down, which is different from an expression being judged wrong, and the latter presumably arrives as an ordinary `SchemaValidationResult`. A null sequence is a caller mistake, and `Select` already rejects it with an `ArgumentNullException`, so I add no check of my own. Running the calls in parallel is tempting, but I would first have to check that `ExecuteRest` is safe for that, so the calls run one after another.

The signatures of the single methods and the body of `ValidateCondition` stay as they are. What does need care is the documentation. The class summary should say that a batch still makes one service call per expression, so that nobody takes `ValidateColumns` for a single round trip and hands it hundreds of expressions expecting it to be cheap. The single methods get a short pointer to their plural counterparts.

A test should pin down that the outcomes come back in input order, with each `Asql` equal to the text passed in, that a repeated expression yields two entries, and that an empty input yields an empty list. It should also confirm that `ValidateConditions` ends up at the service's condition check and not the column one, since a swapped delegate is the easiest mistake to make here and both would compile. That last test probably needs a stand-in service behind `GenericServiceFactory`, and whether one can be plugged in there still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Valnonex.Contracts.Platform.Schema.DataContracts;
 using Valnonex.Contracts.Platform.Schema.ServiceContracts;
@@ -9,8 +10,25 @@
 namespace Valnonex.Workflows.Activities.Common.Data.Schema
 {
     /// <summary>
+    /// Outcome of checking one expression out of several, together with the expression itself.
+    /// </summary>
+    public class SchemaExpressionValidation
+    {
+        /// <summary>
+        ///     The expression as it was passed in.
+        /// </summary>
+        public string Asql { get; internal set; }
+
+        /// <summary>
+        ///     What the service answered for the expression.
+        /// </summary>
+        public SchemaValidationResult Result { get; internal set; }
+    }
+
+    /// <summary>
     /// Front for schema queries; lookups by id or name go through the shared cache, while the list
-    /// and validation calls always reach the service.
+    /// and validation calls always reach the service. Validating several expressions at once still
+    /// makes one service call per expression.
     /// </summary>
     public class SchemaMetaData
     {
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        ///     Verifies if a data definition's column expression is correct.
+        ///     Verifies if a data definition's column expression is correct. Use <see cref="ValidateColumns" />
+        ///     to check several of them.
         /// </summary>
         public SchemaValidationResult ValidateColumn(string baseEntryId, string asql)
         {
@@ -80,11 +99,41 @@
         }
 
         /// <summary>
-        ///     Verifies if a data definition's filter expression is correct.
+        ///     Verifies several column expressions against the same base entry. Provides one outcome per
+        ///     expression, in the order given.
+        /// </summary>
+        public List<SchemaExpressionValidation> ValidateColumns(string baseEntryId, IEnumerable<string> asqls)
+        {
+            return ValidateEach(asqls, asql => ValidateColumn(baseEntryId, asql));
+        }
+
+        /// <summary>
+        ///     Verifies if a data definition's filter expression is correct. Use <see cref="ValidateConditions" />
+        ///     to check several of them.
         /// </summary>
         public SchemaValidationResult ValidateCondition(string baseEntryId, string asql)
         {
             return GenericServiceFactory.ExecuteRest<ISchemaMetaData, SchemaValidationResult>(s => s.ValidateCondition(baseEntryId, asql));
         }
+
+        /// <summary>
+        ///     Verifies several filter expressions against the same base entry. Provides one outcome per
+        ///     expression, in the order given.
+        /// </summary>
+        public List<SchemaExpressionValidation> ValidateConditions(string baseEntryId, IEnumerable<string> asqls)
+        {
+            return ValidateEach(asqls, asql => ValidateCondition(baseEntryId, asql));
+        }
+
+        private static List<SchemaExpressionValidation> ValidateEach(IEnumerable<string> asqls, Func<string, SchemaValidationResult> validate)
+        {
+            // The list is built here so that the service is called once per expression, however
+            // often the caller reads the outcomes.
+            return asqls.Select(asql => new SchemaExpressionValidation
+            {
+                Asql = asql,
+                Result = validate(asql)
+            }).ToList();
+        }
     }
 }
